The security tab starts with Choose Existing, Unlink User and the unlink hint hidden, and a view that supports those actions has no way to offer them. Let a view opt in to each one separately through AllowSelectUser and AllowUnlinkUser, both off by default so existing screens keep their present buttons. Choosing should be possible only while no user is linked, and unlinking only while one is. Unlinking should ask for confirmation, because it takes away the entity's login. The account label should also name the linked user when the tab is disabled.

The view already contains most of what choosing and unlinking need. There is a button for each, and the unlink click handler goes straight to OnUnlinkUser. But the summary above InitializeComponent says that Unlink, Choose Existing and the unlink hint start hidden, and UpdateView only ever decides the state of New and Modify. So the two actions exist as code without being something a user can reach.

That matters for derived views. IntegratedEntitySecurityView overrides both OnSelectUser and OnUnlinkUser and calls the base versions, so at least one view has its own behaviour for these actions. Its overrides are useful only if the buttons can be clicked. The missing piece is a supported way to say that a given view offers them.

The simplest alternative is to show both buttons everywhere. I reject that because EntityEditView adds a plain EntitySecurityView, and its users would suddenly see two actions that were kept off the screen, probably on purpose. An opt-in that defaults to false leaves that screen with the buttons it has now, and lets each view decide for itself.

Another route is to expose the button controls to subclasses. That would let a derived view set Visible directly, but it would also have to know that the unlink hint belongs with the unlink button, and it could overwrite the enabled states that UpdateView manages. Two boolean properties say what is wanted and leave the arrangement to this class. They are separate because a view may sensibly support choosing a user without supporting removal, or the reverse.

I make the properties public rather than protected, so a host that adds the plain view can set them as well as a subclass. Each setter stores the value and applies it to the controls at once. A subclass can set them in its constructor, since the base constructor has finished by then, and a host can set them after the view has been shown. DefaultValue(false) keeps a designer from writing out a setting that nobody changed.

The stored fields are needed even though the setter also writes Visible. In Windows Forms, reading Visible on a control gives false while any parent is hidden, so a getter that returned selectUserButton.Visible would report false on an inactive tab even after a view had switched the option on. Keeping the choice in a field makes the getter return what was set, whatever the state of the page.

Once the buttons can appear, their enabled states must follow the link. Unlink belongs with Modify, since both act on a user that is already there. Choose Existing belongs with New, since both create a link. The present rule disables New once a user is linked, so an existing link is not replaced in passing, and I apply the same rule to choosing. A view that allows choosing but not unlinking therefore lets a user make the first link only, which the property's summary should make clear.

UpdateView currently works out the link twice, once for New and once as the negation for Modify, and then reads modifyUserButton.Enabled back to choose the label text. I replace that with one local value, true when the user is non-null and its UserID is not 0. All four buttons and the label then depend on the same answer, and the null check still protects the read of UserName.

Reading the button back has a side effect of its own. Enabled on a Windows Forms control also gives false when a parent is disabled, whatever was just assigned to it. If UpdateView runs while the view is disabled, a linked user is therefore labelled as not linked. Using the local value removes that dependency. It is a visible change in that one situation, and it is the correct result there.

Take a user with UserID 5 and UserName "clerk01" on an enabled view. Today New is disabled, Modify is enabled and the label reads clerk01, while Unlink and Choose Existing are left alone. With the new lines the first three results are the same, Unlink is enabled and Choose Existing is disabled. On a disabled view, today's label for that same user is "[Not Linked]", whereas the new lines give clerk01.

For a null user, or one whose UserID is 0, New is enabled, Modify is disabled and the label says "[Not Linked]", both before and after. The addition is that Choose Existing is enabled and Unlink disabled. Neither is noticeable in a view that has not opted in, because the buttons remain hidden. Between construction and the first UpdateView there is no user at all, so Unlink should start disabled in the designer section, as the summary already says Modify does.

Unlinking gets a confirmation because a single click otherwise removes the entity's means of logging in. The question names the account, and No is the default button, so a stray Enter does not go through with it. I ask in the click path before OnUnlinkUser, so overrides of that method are covered without each having to remember. The question itself is overridable, for a view whose own OnUnlinkUser already asks; whether the existing derived view does so still has to be checked before it opts in. Reading the user's name there is safe, because the button becomes enabled only when UpdateView receives a non-null user.

The existing derived view keeps compiling, as no signature it overrides changes, but it does not gain the buttons by itself. It has to set the properties, and that is a decision for that view rather than this one. The header comment and the summary above InitializeComponent both need to mention the opt-in, since the second currently describes the hidden controls without saying what can show them and names only Modify as disabled at the start.

Tests should pin the defaults first: with neither property set, both buttons and the hint stay hidden after UpdateView with a linked and with an unlinked user. Then each property should show only its own controls, whether it is set before or after UpdateView, and its getter should return true even while the parent is hidden. The enabled states need cases for null, UserID 0 and UserID 5, and the label needs a linked user on a disabled view. Finally, an override of the confirmation that returns false should leave OnUnlinkUser uncalled, and one that returns true should call it once.

@@ -4,7 +4,9 @@
  * the injected EntitySecurityViewPresenter. The presenter runs the action and calls UpdateView
  * back with the entity and its user. The presenter must be injected through the Presenter setter
  * before OnLoad, because OnLoad and each page activation call into it. UpdateView keeps the entity
- * and user in fields and sets the button states and the account label from the user.
+ * and user in fields and sets the button states and the account label from the user. Choosing and
+ * unlinking are only offered when AllowSelectUser or AllowUnlinkUser is set, and unlinking asks
+ * for confirmation before it reaches the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 		FormattedEntity _entity;
 		User _user;
 		EntitySecurityViewPresenter _presenter;
+		/// <summary>
+		/// These hold whether Choose Existing and Unlink are offered. The buttons' own Visible
+		/// cannot be read back for this, because it is also false while a parent is hidden.
+		/// </summary>
+		bool _allowSelectUser;
+		bool _allowUnlinkUser;
 		#endregion
 
         #region Constructors
@@ -79,6 +87,40 @@
 			}
 		}		
 
+        /// <summary>
+        /// Offers Choose Existing, which links the entity to a user that already exists. Off by
+        /// default, and can be set before or after UpdateView runs. The button is only enabled
+        /// while no user is linked, so a view that does not also allow unlinking lets the user
+        /// make the first link but not change it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowSelectUser
+        {
+            get { return _allowSelectUser; }
+            set
+            {
+                _allowSelectUser = value;
+                selectUserButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Offers Unlink User together with its hint. Off by default, and can be set before or
+        /// after UpdateView runs. The button is only enabled while a user is linked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowUnlinkUser
+        {
+            get { return _allowUnlinkUser; }
+            set
+            {
+                _allowUnlinkUser = value;
+                unlinkUserButton.Visible = value;
+                // labelControl2 is the hint that explains what unlinking does.
+                labelControl2.Visible = value;
+            }
+        }
+
         public DevExpress.XtraBars.BarCheckItem TabBarItem
         {
             get { return tabBarCheckItem; }
@@ -120,12 +162,17 @@
 			_user = user;
 			
             // A user with UserID 0 counts as not linked. For example, a null user or ID 0 enables
-            // New, disables Modify and shows "[Not Linked]"; a user with ID 5 does the reverse and
-            // shows its UserName.
-            newUserButton.Enabled = (user == null || user.UserID == 0);
-            modifyUserButton.Enabled = (user != null && user.UserID != 0);
-            // Testing modifyUserButton.Enabled ensures user is non-null before UserName is read.
-            userAccountNameLabel.Text = (modifyUserButton.Enabled)? user.UserName : "[Not Linked]";
+            // New and Choose Existing, disables Modify and Unlink and shows "[Not Linked]"; a user
+            // with ID 5 does the reverse and shows its UserName.
+            bool linked = (user != null && user.UserID != 0);
+            // A linked user has to be unlinked before another one can be created or chosen.
+            newUserButton.Enabled = !linked;
+            selectUserButton.Enabled = !linked;
+            modifyUserButton.Enabled = linked;
+            unlinkUserButton.Enabled = linked;
+            // linked is tested rather than a button's Enabled, which is also false while a parent
+            // is disabled. It ensures user is non-null before UserName is read.
+            userAccountNameLabel.Text = linked ? user.UserName : "[Not Linked]";
 		}
 
 		protected FormattedEntity Entity
@@ -157,7 +204,27 @@
 
         private void unlinkUserButton_Click(object sender, EventArgs e)
         {
-            OnUnlinkUser();
+            if (ConfirmUnlinkUser())
+            {
+                OnUnlinkUser();
+            }
+        }
+
+        /// <summary>
+        /// Asks before the link is removed, because the entity cannot log in without a user.
+        /// Subclasses can override this to change the question, or to return true when their
+        /// OnUnlinkUser already asks.
+        /// </summary>
+        protected virtual bool ConfirmUnlinkUser()
+        {
+            // Unlink is only enabled for a linked user, so _user is non-null here.
+            string message = string.Format(
+                "Unlink user account \"{0}\" from this entity? The entity cannot log in without a user account.",
+                _user.UserName);
+
+            return XtraMessageBox.Show(this, message, "Unlink User",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -207,8 +274,8 @@
 
         /// <summary>
         /// Builds the hidden ribbon that only carries the tab item, and the panel. Unlink, Choose
-        /// Existing and the unlink hint start hidden, and Modify starts disabled until UpdateView
-        /// runs.
+        /// Existing and the unlink hint start hidden until AllowUnlinkUser or AllowSelectUser
+        /// shows them. Modify and Unlink start disabled until UpdateView runs with a linked user.
         /// </summary>
         private void InitializeComponent()
         {
@@ -331,6 +398,7 @@
             // 
             // unlinkUserButton
             // 
+            this.unlinkUserButton.Enabled = false;
             this.unlinkUserButton.Location = new System.Drawing.Point(21, 232);
             this.unlinkUserButton.Name = "unlinkUserButton";
             this.unlinkUserButton.Size = new System.Drawing.Size(130, 23);
